The log writer holds every line in its StreamWriter buffer until the caller explicitly flushes or closes. A process that writes steadily but flushes rarely can therefore lose a lot of log text if it stops abruptly. The only alternative is to call Flush after every write, which is costly. The writer already counts what is pending since the last flush, but nothing acts on that count.

Callers should be able to set a size at which pending text is flushed automatically during writing. The setting must be off by default so that existing behaviour stays exactly the same.

The class wraps a FileStream in a StreamWriter and keeps an integer, m_flushableCount, that grows with each write. WriteLine() adds 2. WriteLine(string) and Write(string) add the length of the value. Flush only calls m_writer.Flush when the count is at least 1, then resets it to zero. Close flushes under the same condition before disposing the writer and the stream. Open also resets the count to zero. So the count exists only to avoid empty flushes. Nothing in the class ever flushes on its own.

For a log writer that is an awkward gap. Text written through Write or WriteLine stays in the StreamWriter buffer until the caller does one of two things. It can call Flush, which forces a trade-off between durability and the cost of frequent flushes. Or it can call Close, which may never happen if the process dies. Since the class already tracks how much has piled up, the natural next step is to let the caller say how much is too much. The writer then flushes by itself once that point is reached.

I want one setting, a threshold in the same units m_flushableCount already uses. After each write the count is updated as today. If a threshold is set and the count has reached it, the writer flushes and the count goes back to zero, exactly as the public Flush does. A threshold of zero means "never flush automatically", and it is the default. Every existing caller therefore sees the same behaviour as now: text stays buffered until Flush or Close.

I considered two other shapes. A boolean "flush after every write" is simpler, but it is just a threshold of 1, and it gives no middle ground. A timer-based flush would need a thread or timer and locking around m_writer. The class has no synchronisation at all, so that would bring in a concurrency concern the file does not have today. A size threshold checked inline in the write path keeps everything on the caller's thread and needs no new dependencies.

I expose the threshold as a read/write property rather than a constructor argument. The class already has four constructors for different ways of picking an encoding. Doubling them for one option would be noise. A property can also be changed between writes, for example raised during a burst. The setter normalises anything below 1 to 0, so a negative value is the same as "off" rather than a special case the check has to handle. The getter returns whatever was stored, so reading it back after setting -5 yields 0. A test should pin that down.

The check lives in one private helper that the three write methods call instead of incrementing m_flushableCount directly. That keeps the comparison and the reset in one place. It also means WriteLine() still contributes 2, and the string overloads still contribute _value.Length. The helper is only reached after each method has already returned early when m_opened is false, so m_writer is non-null whenever the helper runs. It does not need its own guard.

I deliberately leave the counting rules alone. WriteLine(string) counts only the characters of the value, not the line terminator. That is slightly inaccurate, but Flush and Close already rely on it, and changing it would alter when the public Flush decides there is nothing to do. Likewise, Write(null) and WriteLine(null) still throw when reading _value.Length, because the length is still taken before the helper is called. The threshold is therefore approximate in characters, not bytes. I say so in the property's comment so nobody expects it to track the encoded size on disk.

Here is one example, with the threshold at 100. A caller writes a 60-character string and then a 50-character string. Today the count reaches 60 and then 110, nothing reaches the stream, and the text sits in the buffer until Flush or Close. With the new lines, the first write leaves the count at 60. That is below 100, so nothing happens. The second write brings it to 110, which is at least 100, so m_writer.Flush runs and the count returns to 0. A Flush right afterwards sees a count below 1 and does nothing, which is correct because nothing is pending.

Here is a second example, with the threshold left at 0. The same two writes leave the count at 110 with no flush, exactly as today. The comparison requires the threshold to be at least 1 before it looks at the count at all, so the default path is the present behaviour plus one integer comparison.

There is one edge worth naming. With a threshold of 1, WriteLine("") adds 0 to the count, so it does not trigger a flush even though a line terminator went into the buffer. That is consistent with how Flush already treats the same situation. The next non-empty write or Close picks it up. I accept it rather than change the counting rules.

The threshold is a property of the writer object, not of the file. Open closes the previous file and resets m_flushableCount to 0 but does not touch the new field. A writer that is reopened on a new file keeps its setting. Close also leaves the setting in place. That seems right for a log writer that rotates files: configure once, reuse. The auto flush never closes anything or changes m_opened. It only pushes the StreamWriter buffer into the FileStream, just as the public Flush does.

The header comment at the top of the file says Flush and Close flush only when the count is above zero. That remains true, but it no longer tells the whole story. I extend it to mention that the write methods can now flush on their own once an optional threshold is reached, and that the default leaves flushing to the caller. I also give the new field a short doc comment in the same style as m_flushableCount's.

Tests should cover these points. With the default, writing below and above any size produces no flush until Flush or Close; the file length seen through Length is unchanged after writes. With a threshold of N, the stream's length stays unchanged after writes totalling fewer than N counted characters and grows once the total reaches N. The count restarts after an automatic flush, so a following small write does not flush again. Values of zero and below read back as 0 and disable the feature. The setting survives Close followed by Open.

Nothing outside the class needs to change. No public member is renamed, and no existing signature changes. The new member is purely additive, and its default reproduces current behaviour exactly.

@@ -3,7 +3,9 @@
  * chosen at construction or per Open call. Open closes any previous file, optionally deletes the
  * target, opens or creates it for exclusive write, and moves to its end. The Write methods do
  * nothing until a file is open. m_flushableCount tracks what was written since the last flush, and
- * Flush and Close flush the writer only when it is above zero.
+ * Flush and Close flush the writer only when it is above zero. An optional threshold, AutoFlushSize,
+ * makes the Write methods flush on their own once that count reaches it; it defaults to zero, which
+ * leaves flushing entirely to the caller.
  */
 using System.IO;
 using System.Text;
@@ -23,6 +25,10 @@
         /// 和m_writer配合写入。
         /// </summary>
         private int m_flushableCount;
+        /// <summary>
+        /// 自动输出缓冲区的阈值，与m_flushableCount同单位。0表示不自动输出。
+        /// </summary>
+        private int m_autoFlushSize;
 
         public TextWriter()
         {
@@ -177,6 +183,27 @@
             get { return m_encode; }
         }
         /// <summary>
+        /// 自动输出阈值。待输出的数据量达到该值时，写入方法自动输出缓冲区；0表示不自动输出。
+        /// </summary>
+        public int AutoFlushSize
+        {
+            // Counted in the same units as m_flushableCount: characters of the written text and 2
+            // for an empty line, not encoded bytes. The value is kept across Open and Close.
+            get { return m_autoFlushSize; }
+            set
+            {
+                // Zero or a negative value turns automatic flushing off.
+                if (value < 1)
+                {
+                    m_autoFlushSize = 0;
+                }
+                else
+                {
+                    m_autoFlushSize = value;
+                }
+            }
+        }
+        /// <summary>
         /// 输出一行空行。
         /// </summary>
         public void WriteLine()
@@ -186,7 +213,7 @@
                 return;
             }
             m_writer.WriteLine();
-            m_flushableCount += 2;
+            AddFlushable(2);
         }
         /// <summary>
         /// 输出一行文本。
@@ -199,7 +226,7 @@
                 return;
             }
             m_writer.WriteLine(_value);
-            m_flushableCount += _value.Length;
+            AddFlushable(_value.Length);
         }
         /// <summary>
         /// 写一段文本。
@@ -212,7 +239,22 @@
                 return;
             }
             m_writer.Write(_value);
-            m_flushableCount += _value.Length;
+            AddFlushable(_value.Length);
+        }
+        /// <summary>
+        /// 累加待输出的数据量，达到自动输出阈值时输出缓冲区。
+        /// </summary>
+        /// <param name="_count"></param>
+        private void AddFlushable(int _count)
+        {
+            // Only called by the Write methods after they have checked m_opened, so m_writer is
+            // set here.
+            m_flushableCount += _count;
+            if (m_autoFlushSize >= 1 && m_flushableCount >= m_autoFlushSize)
+            {
+                m_writer.Flush();
+                m_flushableCount = 0;
+            }
         }
         /// <summary>
         /// 输出缓冲区内的数据。
